Scaled copies of images can only be made at three fixed sizes: half, double and quadruple. Each size lives in its own near-identical method, so any other size means yet another copy of the same loop. Two more problems sit in that loop. Calling it a second time with the same prefix appends a duplicate entry that header lookups can never reach. Halving a one-pixel image produces a zero-sized rectangle.

I want scaled copies at any positive factor, with the three existing calls keeping their results. Repeating a call should refresh the earlier copy instead of piling up dead entries. No dimension should ever collapse to zero.

Today there are three public methods that produce resized copies: AddHalfSizeVersion, AddDoubleSizeVersion and AddQuadrupleSizeVersion. Their bodies are the same twenty-odd lines, and only the literal multiplier (0.5, 2.0 or 4.0) differs. Each one walks the requested names and looks each name up with GetZoomImageHeader. For every zoom-level item in a found entry, it calls ImageHelper.CopyResizeRectangle with the truncated scaled width and height and the prefixed name. It then appends a new ZoomImageList under aPrefix + name with mTheList.Add.

The need is plain from the shape of this code. Any other size, for example 1.5 or 3.0 for a larger map scale, would mean pasting a fourth copy. Any fix to the loop would have to be made three times. So I want a single general method that takes the factor as a parameter. The three existing methods become one-line calls into it with their old factors. Their signatures stay as they are, so existing callers compile unchanged.

The second weakness is written down in the current doc comment on AddHalfSizeVersion: "Calling this twice with the same prefix adds a second entry with the same header, which header lookups never reach." Everything that resolves images by header goes through GetZoomImageHeader or FindZoomImageHeader, and both stop at the first match. The game code resolves unit, town and icon images through GetZoomImage by header. For those callers a second "half_x" entry is dead weight: it costs memory, it is counted by GetCount, and it is never returned. In the new method I want the result to replace the first entry that already carries the target header, and to append only when no such entry exists.

I considered two other ways to handle duplicates. One is to skip the name when the target header already exists. That keeps a stale copy if the source images have since changed, for instance after a second LoadList-style refresh of a single entry through the indexer. The other is to throw, but a repeated call is harmless and callers should not have to guard against it. Replacing in place is the only choice that makes the visible result of a repeated call match a first call. It also keeps the entry's index stable, so mCurIdx keeps pointing at the same slot and nothing the indexer or GetItem returns shifts position.

For the replace-or-append step I add a small private helper placed next to FindZoomImageHeader, because it is built on that method. It takes the header explicitly rather than reading it back from the new list. That way it does not depend on how the ZoomImageList constructor stores its third argument, although that argument is probably the header. If the header index is -1 it appends, and otherwise it assigns mTheList[idx].

The third weakness is truncation down to zero. The current expression (int)(levelD.ImageValue.Width * 0.5) turns a width of 1 into 0, and a zero-sized shape is never useful as a map image. CopyResizeRectangle may well fail on it. I move the scaling into a private static helper that applies the same truncating int cast and then clamps the result to at least 1. For every size that already gave a result of 1 or more, the output is identical. Only sizes that used to collapse to 0 or below now come out as 1. ImageValue is probably a WPF Rectangle whose Width and Height are doubles, so the helper takes a double.

Here are the numbers for the three fixed factors. A width of 75 at 0.5 gives 37.5, cast to 37 today and 37 afterwards. At 2.0 it gives 150 both times, and at 4.0 it gives 300 both times. A width of 1 at 0.5 gives 0 today and 1 afterwards. The new freedom shows with a factor of 1.5: 75 becomes 112.5, which truncates to 112. With 3.0, 75 becomes 225.

Now the duplicate case. Suppose the list holds n entries and one of them is "orc". Calling AddHalfSizeVersion("half_", ["orc"]) once gives n + 1 entries both today and afterwards. Calling it a second time gives n + 2 today, with the later "half_orc" unreachable. Afterwards the count stays n + 1 and GetZoomImage("half_orc", level) returns the freshly built copy.

The factor needs validation in the general method. Zero, negative, NaN and infinity would produce meaningless sizes. Zero and negative would be clamped silently to 1 and hide a caller error. So I throw ArgumentOutOfRangeException for any factor that is not a positive finite number. System is already imported, so this needs no new using. The three wrappers pass fixed valid constants, so they can never hit this path.

The general method also returns how many entries it added or replaced. Names that are not found are still skipped, as today, and the return value lets a caller notice that without a second lookup. The existing wrappers stay void and ignore the value, so their behaviour toward callers does not change.

There is one edge case worth stating. With an empty prefix, the target header equals the source header, so the source entry itself is replaced by its scaled copy. Today the same call appends an unreachable duplicate and changes nothing visible. Afterwards it rescales the entry in place, which is the natural meaning of "store the result under aPrefix + name". I note this in the doc comment. Building the copy is safe here because GetZoomImageHeader has already returned the source, and the item loop runs over that ZoomImageList object, not over mTheList. So assigning into mTheList afterwards cannot disturb any enumerator.

Comments need mending. The file header says the Add...SizeVersion methods "append" resized copies, which becomes false once an existing header is replaced. The AddHalfSizeVersion doc describes the duplicate problem, and that description becomes false. I rewrite it to point at the general method. I keep the sentence about 75 becoming 37, since it remains true. The Double and Quadruple docs refer to AddHalfSizeVersion and stay correct as written.

A test should pin down several things. Widths and heights must match the old results for the three wrappers on ordinary sizes. A one-pixel image halved must come out at one pixel. A repeated call with the same prefix must leave GetCount unchanged and must make FindZoomImageHeader return the same index as after the first call. A missing name must be skipped and must reduce the returned count. Factors of 0, -1 and double.NaN must throw ArgumentOutOfRangeException. The zoom levels of the copied items must equal those of the source items.

@@ -2,7 +2,8 @@
  * Holds a named collection of ZoomImageList entries, each a set of images keyed by zoom level,
  * together with the hexagon geometry for the current zoom. LoadList fills the collection from
  * tagged bitmaps and replaces the hex size table HexZooms. The Add...SizeVersion methods then
- * append resized copies of existing entries under prefixed names. Lookups go by index or by header
+ * store resized copies of existing entries under prefixed names, replacing an earlier copy with
+ * the same header instead of appending a second one. Lookups go by index or by header
  * and take the first match. SetZoomLevel picks a row from HexZooms to set the hex width, from
  * which the height follows, and CalcXyCenter and DrawTheHex place hexagons using that size and the
  * start borders.
@@ -230,6 +231,24 @@
         }
 
         /// <summary>
+        /// Replaces the first entry whose header is aHeader with aList, or appends aList when no
+        /// entry matches, so the collection does not gain an unreachable duplicate header this way.
+        /// The index of a replaced entry stays the same.
+        /// </summary>
+        private void ReplaceOrAddByHeader(string aHeader, ZoomImageList aList)
+        {
+            int idx = FindZoomImageHeader(aHeader);
+            if (idx < 0)
+            {
+                mTheList.Add(aList);
+            }
+            else
+            {
+                mTheList[idx] = aList;
+            }
+        }
+
+        /// <summary>
         /// Looks up in two steps, by header and then by zoom level, and returns null when the
         /// header is absent.
         /// </summary>
@@ -292,31 +311,14 @@
         }
 
         /// <summary>
-        /// For each named entry found, every zoom-level image is scaled to half size, and the
-        /// result is appended under header aPrefix + name. Names not found are skipped and the
-        /// source entry stays. The int cast truncates, so a width of 75 becomes 37. Calling this
-        /// twice with the same prefix adds a second entry with the same header, which header
-        /// lookups never reach.
+        /// For each named entry found, every zoom-level image is scaled to half size and the
+        /// result is stored under header aPrefix + name, exactly as AddScaledSizeVersion does with
+        /// a factor of 0.5. The int cast truncates, so a width of 75 becomes 37. Calling this
+        /// twice with the same prefix replaces the earlier copy instead of adding a second one.
         /// </summary>
         public void AddHalfSizeVersion(string aPrefix, List<string> aImageL)
         {
-            foreach (string item in aImageL)
-            {
-                ZoomImageList zImageList = GetZoomImageHeader(item);
-                if (zImageList != null)
-                {
-                    List<ZoomImageItem> itemL = new List<ZoomImageItem>();
-                    foreach (ZoomImageItem levelD in zImageList)
-                    {
-                        Rectangle rectShape = ImageHelper.CopyResizeRectangle(levelD.ImageValue,
-                            ((int)(levelD.ImageValue.Width * 0.5)), ((int)(levelD.ImageValue.Height * 0.5)),
-                            aPrefix + levelD.ImageValue.Name);
-                        itemL.Add(new ZoomImageItem(levelD.ZoomLevelValue, rectShape));
-                    }
-                    ZoomImageList theList = new ZoomImageList(itemL, 0, aPrefix + item);
-                    mTheList.Add(theList);
-                }
-            }
+            AddScaledSizeVersion(aPrefix, aImageL, 0.5);
         }
         /// <summary>
         /// Works like AddHalfSizeVersion but with a factor of 2.0, so a width of 75 becomes 150;
@@ -324,46 +326,67 @@
         /// </summary>
         public void AddDoubleSizeVersion(string aPrefix, List<string> aImageL)
         {
+            AddScaledSizeVersion(aPrefix, aImageL, 2.0);
+        }
+        /// <summary>
+        /// Works like AddHalfSizeVersion but with a factor of 4.0, so a width of 75 becomes 300.
+        /// </summary>
+        public void AddQuadrupleSizeVersion(string aPrefix, List<string> aImageL)
+        {
+            AddScaledSizeVersion(aPrefix, aImageL, 4.0);
+        }
+
+        /// <summary>
+        /// For each named entry found, every zoom-level image is scaled by aFactor in both
+        /// directions, keeping its zoom level, and the result is stored under header
+        /// aPrefix + name. Names not found are skipped and the source entry stays. Sizes are
+        /// truncated by the int cast but never drop below one pixel, so a width of 75 at 1.5
+        /// becomes 112 and a width of 1 at 0.5 stays 1. If an entry with the new header already
+        /// exists, the first such entry is replaced in place; with an empty prefix this rescales
+        /// the source entry itself. Returns the number of entries added or replaced.
+        /// </summary>
+        public int AddScaledSizeVersion(string aPrefix, List<string> aImageL, double aFactor)
+        {
+            if (double.IsNaN(aFactor) || double.IsInfinity(aFactor) || aFactor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("aFactor", aFactor, "Scale factor must be a positive finite number.");
+            }
+
+            int count = 0;
             foreach (string item in aImageL)
             {
                 ZoomImageList zImageList = GetZoomImageHeader(item);
-                if (zImageList != null)
-                {
-                    List<ZoomImageItem> itemL = new List<ZoomImageItem>();
-                    foreach (ZoomImageItem levelD in zImageList)
-                    {
-                        Rectangle rectShape = ImageHelper.CopyResizeRectangle(levelD.ImageValue,
-                            ((int)(levelD.ImageValue.Width * 2.0)), ((int)(levelD.ImageValue.Height * 2.0)),
-                            aPrefix + levelD.ImageValue.Name);
-                        itemL.Add(new ZoomImageItem(levelD.ZoomLevelValue, rectShape));
-                    }
-                    ZoomImageList theList = new ZoomImageList(itemL, 0, aPrefix + item);
-                    mTheList.Add(theList);
-                }
-            }
-        }
-        /// <summary>
-        /// Works like AddHalfSizeVersion but with a factor of 4.0, so a width of 75 becomes 300.
-        /// </summary>
-        public void AddQuadrupleSizeVersion(string aPrefix, List<string> aImageL)
-        {
-            foreach (string item in aImageL)
-            {
-                ZoomImageList zImageList = GetZoomImageHeader(item);
-                if (zImageList != null)
-                {
-                    List<ZoomImageItem> itemL = new List<ZoomImageItem>();
-                    foreach (ZoomImageItem levelD in zImageList)
-                    {
-                        Rectangle rectShape = ImageHelper.CopyResizeRectangle(levelD.ImageValue,
-                            ((int)(levelD.ImageValue.Width * 4.0)), ((int)(levelD.ImageValue.Height * 4.0)),
-                            aPrefix + levelD.ImageValue.Name);
-                        itemL.Add(new ZoomImageItem(levelD.ZoomLevelValue, rectShape));
-                    }
-                    ZoomImageList theList = new ZoomImageList(itemL, 0, aPrefix + item);
-                    mTheList.Add(theList);
-                }
-            }
+                if (zImageList == null)
+                {
+                    continue;
+                }
+
+                List<ZoomImageItem> itemL = new List<ZoomImageItem>();
+                foreach (ZoomImageItem levelD in zImageList)
+                {
+                    int width = ScaleDimension(levelD.ImageValue.Width, aFactor);
+                    int height = ScaleDimension(levelD.ImageValue.Height, aFactor);
+                    Rectangle rectShape = ImageHelper.CopyResizeRectangle(levelD.ImageValue,
+                        width, height, aPrefix + levelD.ImageValue.Name);
+                    itemL.Add(new ZoomImageItem(levelD.ZoomLevelValue, rectShape));
+                }
+
+                string newHeader = aPrefix + item;
+                ZoomImageList theList = new ZoomImageList(itemL, 0, newHeader);
+                ReplaceOrAddByHeader(newHeader, theList);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Scales one dimension with the same truncating int cast as before, but clamps the result
+        /// to at least 1 so that small images never collapse to an empty shape.
+        /// </summary>
+        private static int ScaleDimension(double aSize, double aFactor)
+        {
+            int scaled = (int)(aSize * aFactor);
+            return scaled < 1 ? 1 : scaled;
         }
 
         /// <summary>
